After MsgDispatcher.Clear(), a game loop that already holds the dispatcher keeps driving the discarded one. Delayed messages sent afterwards never arrive, and ones pending before the clear can still fire. Clearing should drop listeners and pending messages while delayed delivery keeps working without re-registration.

ClearAll detaches the three scene handlers and points _instance at a new MsgDispatcher. It never touches the old object's queue or handler table; it only stops referring to them. That is enough for code that goes through Instance every time, but not for anyone who kept the reference. The main entry does exactly that: it calls looper.AddLoopAble(MsgDispatcher.Instance), so the looper goes on updating whichever object it was given.

Take a looper holding dispatcher A, with one delayed SHOW_TIPS queued, and then a call to Clear. Under the present lines Instance becomes B, while A keeps its queue and its listeners, so the next update of A can still deliver the old SHOW_TIPS. A delayed STATE_CHANGED sent now lands in B, which no loop drives, and it waits forever. With the new lines Instance is still A, its queue and m_Events are empty, the old SHOW_TIPS is gone, and STATE_CHANGED goes out on a later update of A.

I could make every caller register the new instance after Clear, but the looper would still hold the stale one, and forgetting the step fails silently. Emptying the dispatcher in place removes the split altogether. The scene subscriptions can then simply stay: the same object remains in use, so there is nothing to detach and attach again. I take the queue lock while emptying it, because delayed messages may be queued from other threads. If a handler calls Clear during a delayed dispatch, the lock is probably already held by that same thread, and C# allows re-entry.

The visible difference is that Instance is the same object before and after Clear. Code that clears and then adds Instance to the same looper again would probably have it updated twice per frame, so that still has to be checked. The comments that speak of a replacement need to change too. A test should keep a reference from before Clear, check that a message queued earlier is not delivered, then queue a new one and see it arrive through that same reference.

@@ -35,7 +35,7 @@
 	{
 		private static MsgDispatcher _instance;
         /// <summary>
-        /// Created on first access; Clear replaces it with a new instance.
+        /// Created on first access and kept from then on; Clear empties it but does not replace it.
         /// </summary>
         public static MsgDispatcher Instance
 		{
@@ -62,8 +62,8 @@
         private readonly Dictionary<int, EventHandler> m_Events = new Dictionary<int, EventHandler>();
 		
         /// <summary>
-        /// Each instance subscribes its own scene handlers, and ClearAll unsubscribes them before
-        /// replacing the instance.
+        /// Each instance subscribes its own scene handlers. They stay subscribed across ClearAll,
+        /// which keeps the instance in use.
         /// </summary>
         public MsgDispatcher()
         {
@@ -105,15 +105,16 @@
 		}
 		
 		/// <summary>
-		/// The fresh instance starts with no handlers and an empty queue, so all listeners and
-		/// pending delayed messages are dropped.
+		/// Drops all listeners and pending delayed messages in place. A loop that already holds
+		/// this instance goes on dispatching the delayed messages queued afterwards.
 		/// </summary>
 		private void ClearAll()
 		{
-			SceneManager.sceneLoaded -= OnSceneLoaded;
-			SceneManager.sceneUnloaded -= OnSceneUnLoaded;
-			SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-			_instance = new MsgDispatcher();
+			lock(m_MessageQueue)
+			{
+				m_MessageQueue.Clear();
+			}
+			m_Events.Clear();
 		}
 
 
